Dragging a band in the chart control always changes both coordinates. A user who only wants to move a band sideways, or only up or down, has to keep a perfectly straight hand, and any wobble alters the other value too. Holding Shift during a drag should restrict it to whichever direction, horizontal or vertical, the pointer has moved further on screen since the press. The other coordinate should stay where it was pressed, including on release. The mouse cursor should show the restricted direction while this is in force. Drags without Shift must report the same positions as today.

Today a left press on a processor with a Drag trigger sets dragged and calls OnDragStarted with the chart position of the press. From then on OnMouseMove passes the pointer's chart position unchanged to ApplyDragPosition, and OnMouseUp converts the last pixel again and hands that to OnReleased. Both coordinates always follow the pointer. The press position goes to the processor and is then forgotten by the control, so nothing here could hold one coordinate still even if it wanted to.

What is missing is therefore a remembered starting point and a decision, made per mouse event, about which coordinate is free. I keep the press position in a field next to dragged and assign it when the drag begins, from the same point that OnDragStarted receives. A locked coordinate is then exactly the value the processor was given at the start, with no rounding trip through pixels. That matters whether a processor works from absolute positions or from the difference to the start, and I do not need to know which it does.

The control is the right place for this rather than each processor. The modifier key is a matter of mouse input, the control already owns the conversion from pixels to chart units, and ApplyDragPosition takes only a transform and a point. Doing it in the processors would mean widening that interface and repeating the rule in each one. Narrowing the point before it is handed over lets every draggable processor benefit with no change on its side.

I store the start in chart units but compare distances in pixels. Chart units run from 0 to 1 on both axes, so on a wide control the same step of the hand counts for less horizontally than vertically. Take a control 200 wide and 100 high with no margins, a press at pixel (100, 50) and a move to (120, 35). The hand has gone 20 pixels across and 15 up, so horizontal is what the user means, yet in chart units that is 0.1 against 0.15 and a comparison there would choose vertical. Storing the start in chart units also keeps it valid if the control is resized in the middle of a drag, since it is converted to pixels with the current context each time.

For the plain benefit, use the same control and press, which is chart position (0.5, 0.5), and move the pointer to (140, 45). The present code gives ApplyDragPosition (0.7, 0.55), so the second coordinate has drifted by 0.05. With Shift held the distances are 40 and 5 pixels, the drag is horizontal, and the processor gets (0.7, 0.5). Without Shift it still gets (0.7, 0.55). An exact tie counts as horizontal, simply because some answer is needed.

I choose the axis afresh on every move instead of fixing it at the first one. The first move after a press is often a single pixel in a random direction, and latching on that would trap the user on the wrong axis. The consequence is that crossing the diagonal switches axis, and the coordinate that had been moving returns to its pressed value. This also means Shift can be pressed or let go halfway through a drag. The new state takes effect with the next mouse event, not while the pointer rests, which I find acceptable for a modifier on a mouse gesture.

The release needs the same treatment as the moves. If only ApplyDragPosition were restricted, OnReleased would still receive the raw pointer position, and a processor that uses that point would jump off the line at the very end. Both calls therefore go through one helper. Someone who lets go of Shift before the button ends with a free position, which follows from reading the key at the time of the event.

The cursor gives the only visible hint that the restriction is active, so during a drag I set it to the horizontal or vertical sizing arrow, or to SizeAll when the drag is free. Pointing at a draggable processor probably shows SizeAll already, so a free drag should look as it does now. On release I put SizeAll back, so that a one-way arrow does not linger over a pointer at rest, and the next move settles the cursor through the usual hover handling.

No public member changes. ControlFactory still gets its chart view from CreateComponentGraph, and the equalizer tests that read pixels from GetImage do not depend on mouse input.

A test should drive the mouse handlers through a small subclass with a recording processor. It should pin that a drag without Shift reports the raw position on move and on release, and, with Shift, the two examples above, a mostly vertical move, and a release that matches the last move. ModifierKeys reads the real keyboard state, so the Shift cases need simulated key state or a check by hand.

@@ -300,7 +300,7 @@
 
     /// <summary>
     /// Paints its node list through Renderer and routes mouse input to the band processors it
-    /// hit-tests.
+    /// hit-tests. Holding Shift during a drag keeps it to one axis.
     /// </summary>
     public class ChartView : UserControl, IChartView
     {
@@ -315,6 +315,18 @@
         /// While set, moves go straight to it and no hit test runs.
         /// </summary>
         private IBandProcessor dragged;
+        /// <summary>
+        /// Where the current drag was pressed. It is kept in chart units, so a resize during the
+        /// drag does not shift it. It has a meaning only while dragged is set.
+        /// </summary>
+        private CurvePoint dragStart;
+        /// <summary>The direction a drag is held to.</summary>
+        private enum DragLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
         /// <summary>
         /// The processor last found under the pointer. It gets OnLeft when the pointer moves to
         /// another processor or to none.
@@ -462,9 +474,54 @@
             if (button == MouseButton.Left && processor.Triggers.Any(t => t.Button == MouseButton.Drag))
             {
                 dragged = processor;
+                dragStart = point;
                 dragged.OnDragStarted(dragged.Transform, point);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// With Shift held, the direction in which the pointer is further from the press. It is
+        /// found anew for each event, so a first stray pixel does not settle it.
+        /// </summary>
+        private DragLock FindLock(PointF pixel)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return DragLock.None;
+            }
+            // The distances are compared in pixels, because a chart unit is not equally long on
+            // both axes.
+            PointF start = CreateContext().ToPixel(dragStart);
+            return Math.Abs(pixel.X - start.X) >= Math.Abs(pixel.Y - start.Y) ? DragLock.Horizontal : DragLock.Vertical;
+        }
+
+        /// <summary>The chart position a drag reports; a locked coordinate stays that of the press.</summary>
+        private CurvePoint DragPoint(PointF pixel)
+        {
+            CurvePoint point = CreateContext().ToChart(pixel);
+            switch (FindLock(pixel))
+            {
+                case DragLock.Horizontal:
+                    return new CurvePoint(point.X, dragStart.Y);
+                case DragLock.Vertical:
+                    return new CurvePoint(dragStart.X, point.Y);
+                default:
+                    return point;
+            }
+        }
+
+        private Cursor DragCursor(PointF pixel)
+        {
+            switch (FindLock(pixel))
+            {
+                case DragLock.Horizontal:
+                    return Cursors.SizeWE;
+                case DragLock.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.SizeAll;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -474,7 +531,8 @@
             // While dragging, hover state is left as it is.
             if (dragged != null)
             {
-                dragged.ApplyDragPosition(dragged.Transform, point);
+                Cursor = DragCursor(e.Location);
+                dragged.ApplyDragPosition(dragged.Transform, DragPoint(e.Location));
                 Invalidate();
                 return;
             }
@@ -497,7 +555,10 @@
             // release call.
             if (dragged != null)
             {
-                dragged.OnReleased(dragged.Transform, CreateContext().ToChart(e.Location));
+                // The release is locked like the moves, so it does not jump off the line. The
+                // next move sets the cursor by what it hovers.
+                dragged.OnReleased(dragged.Transform, DragPoint(e.Location));
+                Cursor = Cursors.SizeAll;
                 dragged = null;
                 Invalidate();
             }
